A macro's steps end up in whatever order the data store happens to return their rows, even when that disagrees with their step numbers. Anything that walks the list from the front would then take the steps in the wrong sequence. Steps should always be in ascending step number order. Steps that share a number should all be kept, in the order the store returned them.

Create asks the client for the MACRO_STEP rows of a macroID and adds one DbMacroStep to record.Steps per row, in the order the lookup returns them. The comment above the lookup says outright that nothing here sorts by StepNumber. Each step does carry its StepNumber, so the information needed for a correct sequence is present but has no influence on the list. Whether the lookup happens to return rows in step order probably depends on how they are stored, and Create should not lean on that.

Take rows arriving with StepNumber 3, 1, 2. Today Steps holds 3, 1, 2, and code that reads from index 0 starts with the third step. With the steps placed by number, Steps holds 1, 2, 3. A second case is two rows sharing a number: StepNumber 2 with KeyNumber 10, then StepNumber 1, then StepNumber 2 with KeyNumber 20. Today they stay in exactly that order. Afterwards step 1 comes first, followed by KeyNumber 10 and then KeyNumber 20, so the tie is still settled by the order of arrival.

That tie is why I don't simply call List.Sort with a comparison on StepNumber: it is not a stable sort, so steps with equal numbers could swap places. Dropping or rejecting duplicates would be worse, since such a macro loads today and nothing here says a repeated number is illegal. Instead I insert each step into the list at its position, searching backwards from the end and moving past only those steps whose number is strictly greater. Rows that already arrive in order need at most one comparison each and land at the end, so the usual case stays cheap. Fully reversed rows cost quadratic work, which should be harmless for the length a macro probably has. A LINQ OrderBy would also be stable, but it needs another import and a second pass over the rows for no real gain.

One detail has to move along with this. The step is currently added to the list right after it is constructed, before any of its fields are set. Inserting at that point would compare a StepNumber that has not been filled in yet, so the insertion belongs at the end of the loop body, once the mapping is done. The comment above the lookup and the file header both describe plain appending, so they need to describe the new order as well. The macroID argument still selects the rows, and a macro with no rows still gets an empty list.

A test should feed rows numbered 3, 1, 2 and expect 1, 2, 3, then feed the duplicate case and check the KeyNumber values to prove that ties keep their arrival order. Rows that are already ordered should come back in the same sequence, gaps in the numbering should be left as they are, and an empty result should give an empty Steps. The number of steps should equal the number of rows in every case.

@@ -1,8 +1,8 @@
 /*
  * Builds a macro record from a raw MACRO row plus its MACRO_STEP rows. Create type-checks and maps
  * the macro row, throwing DataStoreFailedException for any other source. It then fetches steps
- * through the data store client by the macroID argument and appends one DbMacroStep per returned
- * row to Steps.
+ * through the data store client by the macroID argument and places one DbMacroStep per returned
+ * row in Steps, ordered by StepNumber.
  */
 using System;
 using System.Collections.Generic;
@@ -75,14 +75,13 @@
 				throw new DataStoreFailedException (DataStoreStatus.PartNotFound, "MACRO", RawFileType.MACRO);
 			}
 			
-			// Steps are appended in the order this lookup returns them; nothing here sorts by
-			// StepNumber. The macroID argument, not the row's MacroID, selects the steps, and no
-			// rows leaves Steps empty.
+			// The lookup's row order is not relied on: each step is placed by its StepNumber, and
+			// only steps sharing a StepNumber keep the order returned here. The macroID argument,
+			// not the row's MacroID, selects the steps, and no rows leaves Steps empty.
 			List<MACRO_STEP> childListOfMacroStep = ds.Find_MACRO_STEP_List_By_MacroID(macroID);
 			record.Steps = new List<DbMacroStep>();
 			foreach (MACRO_STEP childRecOfMacroStep in childListOfMacroStep){
 				DbMacroStep tempMacroStep = new DbMacroStep();
-				record.Steps.Add(tempMacroStep);
 				
 				tempMacroStep.MacroStepID =  new DbKey.MacroStepID(childRecOfMacroStep.MacroStepID);
 				tempMacroStep.HierStrucID =  new DbKey.HierStrucID(childRecOfMacroStep.HierStrucID);
@@ -92,9 +91,27 @@
 				tempMacroStep.KeyNumber =  childRecOfMacroStep.KeyNumber;
 				tempMacroStep.MainLevelIndex =  childRecOfMacroStep.MainLevelIndex;
 				tempMacroStep.SubLevelIndex =  childRecOfMacroStep.SubLevelIndex;
+				
+				// Only a filled step can be placed, since its StepNumber decides the position.
+				InsertInStepOrder(record.Steps, tempMacroStep);
 			} //end childMacroStep
 			
 			return record;
 		}
+
+		/// <summary>
+		/// Inserts the step before the steps with a greater StepNumber. It goes after any step with
+		/// an equal StepNumber, so duplicates stay in the order they are inserted.
+		/// </summary>
+		private static void InsertInStepOrder (List<DbMacroStep> steps, DbMacroStep step)
+		{
+			// Searching from the end makes rows that already arrive in order a plain append.
+			Int32 index = steps.Count;
+			while (index > 0 && steps[index - 1].StepNumber > step.StepNumber)
+			{
+				index--;
+			}
+			steps.Insert(index, step);
+		}
 	}
 }
